When the main window closes, nothing records what happened. The user may have been asked about a running time-lapse. The capture is then finished, debayering aborted, the camera closed and the settings saved. If any of these hangs or throws, there is no trace of which step it was or how long each took.

A camera error triggers a silent reconnect with no record of the error code. A saved dock layout that fails to load is logged with its bare message only.

The shutdown sequence, camera errors and layout loading should leave enough in the log to tell afterwards what went wrong and where.

The closing handler does several things that matter. It checks isTimelapseRunning. If that flag is set, it shows a Yes/No warning and cancels the close on No. Otherwise it calls FinishCapture. If a camera is present it aborts any debayering and then calls camera.Close. Finally it calls SaveSettings(true). None of this writes anything to the log. If FinishCapture blocks, or camera.Close throws, the exception leaves the handler and the only evidence is a stack trace. That trace does not say which of the four steps was running or how long the earlier ones took. The log also gives no sign whether a close was cancelled by the user or went ahead without a prompt.

The camera error callback, OnCameraError, receives the error code by reference and passes it on to RunDeferredCapture as text. According to its summary, that reconnects without a dialog. Nothing records that an error happened at all. So a session that quietly reconnects many times overnight looks, from the log, exactly like a session that never had a problem.

At load, InitializeLayout saves the designer layout to a temporary copy and then tries to load the user's saved layout. If that load fails, the catch logs only ex.Message. The message does not say that a layout load was the failing operation, which path was involved, or what kind of exception it was. When no saved layout exists, nothing is logged either, so "no layout file" and "layout loaded fine" cannot be told apart.

The form already has a logging entry point, LogDebug, which takes a single string. The rest of the program uses it the same way, wrapping it in a ShowMessageDelegate. I will route the new messages through it rather than invent a second log. For the closing handler, LogDebug is safe to call because the form is still alive while CancelEventArgs handlers run.

For the shutdown sequence I want each step named and timed. I will keep two pieces of state: the name of the current step, and the time the shutdown work began. A small helper begins a step. It logs that the previous step is done, with the milliseconds since the start, then records and logs the new step. Passing null ends the sequence and logs the total. A second helper computes the elapsed milliseconds so that the success path and the failure path compute it the same way.

I wrap the whole shutdown block in a single try/catch rather than one per step. The catch logs the step that was running, the elapsed time, the exception type and its message. It also sends the full exception text to System.Diagnostics.Trace. Then it rethrows with a bare throw, so the exception and its stack reach the caller exactly as they do today. The order FinishCapture, AbortDebayering, Close, SaveSettings stays as it is, along with its comments, because the existing comments explain why reordering would be wrong. Before rethrowing, the catch clears the step name. If the user then closes again, the next sequence does not begin by reporting a stale step as done.

I considered catching per step and carrying on, so a failing FinishCapture would not prevent camera.Close and SaveSettings. That would change behaviour, not add diagnostics. Today an exception there aborts the close. Whether that should change is a separate decision.

At the start of every close request I also log a one-line state summary. It covers isTimelapseRunning, isCapturing, whether a camera object is present, and the running flags of the copy and mark picture threads. The user's answer to the prompt gets its own line. A cancelled close then reads "Close cancelled by the user; the timelapse keeps running". A confirmed one reads "Close confirmed by the user while a timelapse was running". When no camera is present, the handler logs that the camera close was skipped, so the sequence reads as complete.

Dispose needs different treatment. By the time the framework disposes the main form, its window handle is probably already gone. LogDebug probably writes into the log controls, and touching a control there could recreate a handle on a dying form. So in Dispose I write only through System.Diagnostics.Trace, fully qualified, as the file qualifies most framework types. That avoids adding a using directive that could make some short name ambiguous. The trace line records whether the copy and mark picture threads were still running before KillCopyPicThread and KillMarkPicThread. A second line notes when they are stopped, and a third when the temporary layout copy is removed. All of this sits inside the disposing branch, so the finalizer path still touches no managed object, as the comment there says.

For OnCameraError I log the code in decimal and as eight hexadecimal digits, since camera SDK codes are usually read in hex. I add the timelapse-running and capturing flags, then call RunDeferredCapture unchanged. The camera posts its callbacks to the form's thread, so LogDebug is safe there too. For example, with err equal to 5 the current code logs nothing and reconnects. The new code first logs "Camera error 5 (0x00000005), reconnecting; timelapse running: True, capturing: True" (the flag values depend on state), then reconnects the same way. The summary comment gets a clause saying the code is logged before the reconnect.

In InitializeLayout I log where the designer layout copy was kept, and whether the saved layout was loaded, missing, or failed. The failure line names the path and exception type next to the message. The startup notification gets a line naming the recipient and server before SendNotificationMail is called. These are settings the user entered, not secrets.

Take a close with isTimelapseRunning true and the user answering Yes, with a camera present and not debayering. Today the log stays silent. With the change it shows the state line, the confirmation line, "Shutdown: finishing capture", then "Shutdown: done finishing capture at N ms", and likewise through closing camera and saving settings. It ends with "Shutdown complete in M ms". If camera.Close throws an IOException, the last lines are "Shutdown: closing camera", then "Shutdown failed while closing camera after N ms: IOException: …", and the exception then propagates as before.

One edge case is a failure inside the logging itself. If LogDebug throws in the catch, that exception would replace the original one. I accept this, since LogDebug is already called on error paths elsewhere. Another is a close cancelled with No. The shutdown state is never touched then, so a later allowed close starts cleanly. A test should pin three things. A No answer leaves e.Cancel true and logs no shutdown step. A Yes answer logs the steps in the order finishing capture, closing camera, saving settings. A fault injected into FinishCapture still reaches the caller with its original type, and the step name is reset afterwards.

@@ -427,6 +427,17 @@
         /// and answering No keeps the window open. When false, the close goes straight to shutdown.
         /// </summary>
         private bool isTimelapseRunning;
+        /// <summary>
+        /// Name of the shutdown step the closing handler is in, so a failure while closing can be
+        /// traced to the capture finish, the debayering abort, the camera close or the settings
+        /// save. Null while no shutdown is in progress.
+        /// </summary>
+        private string shutdownStep;
+        /// <summary>
+        /// Moment the current allowed close started its shutdown work; the shutdown log reports
+        /// the end of each step relative to it.
+        /// </summary>
+        private DateTime shutdownStartTime;
         private bool timelapseStopRequested;
         private Thread timelapseThread;
         private ulong freeDiskSpace;
@@ -594,11 +605,12 @@
         }
 
         /// <summary>
-        /// Error callback of the camera (the sixth handler given to OpenCamera): the camera is
-        /// reconnected without a dialog and the session goes on.
+        /// Error callback of the camera (the sixth handler given to OpenCamera): the error code is
+        /// logged, then the camera is reconnected without a dialog and the session goes on.
         /// </summary>
         private void OnCameraError(ref int err)
         {
+            LogDebug(String.Format("Camera error {0} (0x{0:X8}), reconnecting; timelapse running: {1}, capturing: {2}", err, isTimelapseRunning, isCapturing));
             RunDeferredCapture(err.ToString());
         }
 
@@ -615,20 +627,27 @@
             }
             defaultLayoutCopy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetFileName(defaultLayoutPath));
             dockModel.SaveLayout(defaultLayoutCopy);
+            LogDebug(String.Format("Default dock layout kept in {0}", defaultLayoutCopy));
             if (File.Exists(defaultLayoutPath))
             {
                 try
                 {
                     dockModel.LoadLayout(defaultLayoutPath);
+                    LogDebug(String.Format("Dock layout loaded from {0}", defaultLayoutPath));
                 }
                 catch (Exception ex)
                 {
-                    LogDebug(ex.Message);
+                    LogDebug(String.Format("Could not load dock layout from {0} ({1}): {2}", defaultLayoutPath, ex.GetType().Name, ex.Message));
                 }
+            }
+            else
+            {
+                LogDebug(String.Format("No saved dock layout at {0}; designer layout kept", defaultLayoutPath));
             }
             UpdatePageCheckStates(this, EventArgs.Empty);
             if (emailEnabled && emailOnProgramStartup)
             {
+                LogDebug(String.Format("Sending startup notification to {0} via {1}", emailTo, emailServer));
                 SendNotificationMail(false, true, productName, DateTime.Now.ToString(mailTimeFormat), "");
             }
         }
@@ -644,6 +663,9 @@
 			// neither the container nor the license is touched on that path.
 			if (disposing)
 			{
+				// The window handle is probably gone by now, so this path traces through
+				// System.Diagnostics.Trace instead of the form's own log.
+				System.Diagnostics.Trace.WriteLine(String.Format("Disposing; copy thread running: {0}, mark thread running: {1}", copyPicRunning, markPicRunning), productName);
 				// The container can be null when no component was ever added to it, so it is
 				// checked before use.
 				if (components != null) 
@@ -661,9 +683,11 @@
                 // the process would not end while they run.
                 KillCopyPicThread();
                 KillMarkPicThread();
+                System.Diagnostics.Trace.WriteLine("Picture threads stopped", productName);
                 if (defaultLayoutCopy != null)
                 {
                     File.Delete(defaultLayoutCopy);
+                    System.Diagnostics.Trace.WriteLine(String.Format("Removed temporary layout copy {0}", defaultLayoutCopy), productName);
                 }
 			}
 			
@@ -683,6 +707,7 @@
             // straight to shutdown without any prompt.
             bool bolSaveChanges = true;
             string strMessage;
+            LogDebug(String.Format("Close requested: {0}", DescribeShutdownState()));
             // The warning is shown only when isTimelapseRunning is set; otherwise the flag above stays
             // true and the prompt is skipped.
             if (isTimelapseRunning)
@@ -701,32 +726,98 @@
                     // Cancelling here keeps the form open and skips the shutdown block below. The
                     // running capture continues untouched and no settings are saved.
                     e.Cancel = true;
+                    LogDebug("Close cancelled by the user; the timelapse keeps running");
+                }
+                else
+                {
+                    LogDebug("Close confirmed by the user while a timelapse was running");
                 }
             }
             // Reached on every close that was not cancelled, whether or not a prompt was shown.
             if (bolSaveChanges)
             {
-                // Capture is ended first, while the camera is still open, so finishing the capture
-                // never runs against a closed camera.
-                FinishCapture();
-                if (camera != null)
+                shutdownStartTime = DateTime.Now;
+                // Each step is named before it runs, so a failure is logged with the step it hit.
+                // The exception is rethrown unchanged; only the log learns more.
+                try
                 {
-                    // Any debayering still in progress is aborted before Close, so the camera is
-                    // never closed while that work is running.
-                    if (camera.IsDebayering())
+                    // Capture is ended first, while the camera is still open, so finishing the capture
+                    // never runs against a closed camera.
+                    BeginShutdownStep("finishing capture");
+                    FinishCapture();
+                    if (camera != null)
                     {
-                        camera.AbortDebayering();
+                        // Any debayering still in progress is aborted before Close, so the camera is
+                        // never closed while that work is running.
+                        if (camera.IsDebayering())
+                        {
+                            BeginShutdownStep("aborting debayering");
+                            camera.AbortDebayering();
+                        }
+                        // Closing happens only after the capture is finished and debayering is
+                        // stopped. Reordering these calls would close the camera under work that still
+                        // uses it.
+                        BeginShutdownStep("closing camera");
+                        camera.Close();
                     }
-                    // Closing happens only after the capture is finished and debayering is
-                    // stopped. Reordering these calls would close the camera under work that still
-                    // uses it.
-                    camera.Close();
+                    else
+                    {
+                        LogDebug("No camera present; camera close skipped");
+                    }
+
+                    // Settings are saved last, after the camera is closed, and only on an allowed
+                    // close. A cancelled close writes nothing.
+                    BeginShutdownStep("saving settings");
+                    SaveSettings(true);
+                    BeginShutdownStep(null);
                 }
-
-                // Settings are saved last, after the camera is closed, and only on an allowed
-                // close. A cancelled close writes nothing.
-                SaveSettings(true);
-            }
+                catch (Exception ex)
+                {
+                    string failedStep = shutdownStep;
+                    // Cleared so that a later close does not report this step as done.
+                    shutdownStep = null;
+                    LogDebug(String.Format("Shutdown failed while {0} after {1} ms: {2}: {3}", failedStep, ElapsedShutdownMilliseconds(), ex.GetType().Name, ex.Message));
+                    System.Diagnostics.Trace.WriteLine(ex.ToString(), productName);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the end of the current shutdown step, if any, with the milliseconds since the
+        /// shutdown began, and starts the named one. Null ends the sequence and logs its total.
+        /// </summary>
+        private void BeginShutdownStep(string step)
+        {
+            if (shutdownStep != null)
+            {
+                LogDebug(String.Format("Shutdown: done {0} at {1} ms", shutdownStep, ElapsedShutdownMilliseconds()));
+            }
+            shutdownStep = step;
+            if (step != null)
+            {
+                LogDebug(String.Format("Shutdown: {0}", step));
+            }
+            else
+            {
+                LogDebug(String.Format("Shutdown complete in {0} ms", ElapsedShutdownMilliseconds()));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the current allowed close began its shutdown work.
+        /// </summary>
+        private int ElapsedShutdownMilliseconds()
+        {
+            return (int)(DateTime.Now - shutdownStartTime).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// One-line summary of the state that decides what a close has to stop.
+        /// </summary>
+        private string DescribeShutdownState()
+        {
+            return String.Format("timelapse running: {0}, capturing: {1}, camera: {2}, copy thread running: {3}, mark thread running: {4}", isTimelapseRunning, isCapturing, camera == null ? "none" : "present", copyPicRunning, markPicRunning);
         }
 
         /// <summary>
